The migration should offer K_HUL on V_UZL_3 whatever its service list holds. Today an unset list is skipped, an empty one gets a stray leading comma, and a list starting with K_HUL gets it twice. Only a whole K_HUL entry should count as present.

The update on sclsSzolgValtozat appends ',K_HUL' to sValKSzolgok and guards itself with not like '%,K_HUL%'. That assumes a list with at least one other entry in front. When the column is NULL, the comparison yields NULL, so the row is not matched and the variant never gets the service. When it is an empty string, the result is ',K_HUL', which has an empty first entry. The guard also demands a comma before the id, so it misses K_HUL in first position, and it demands nothing after it, so a longer id that merely begins with K_HUL would pass for it.

I wrap the stored list in commas before testing it and look for ',K_HUL,'. Every entry then has a delimiter on both sides, wherever it stands. A CASE picks the bare id for a NULL or empty list and the comma form otherwise. Adding more OR branches to the present condition would also work, but it needs one pattern per position and still leaves the leading comma to solve. Because the id now occurs several times in the statement, I build the text in a small private method that takes the variant and service ids, using the same StringBuilder WriteLine style as the CREATE TABLE statement in the class. Both values are fixed literals from the call, so plain concatenation is enough.

For 'K_EKE,K_TER' both forms give 'K_EKE,K_TER,K_HUL', and a second run changes nothing. For 'K_HUL,K_TER' the present statement gives 'K_HUL,K_TER,K_HUL', while the new one leaves the row alone. For NULL the present statement does nothing and the new one stores 'K_HUL'. A row already holding ',K_HUL' is still recognised and stays as it is; I do not tidy it here.

A test should pin down NULL, empty, first, middle and last position, a longer id with the same beginning, and a repeated run. One point still has to be checked: that readers of sValKSzolgok treat NULL as no services rather than as no restriction. DatabaseManager only constructs this migration with the database path, so nothing changes for it.

@@ -36,9 +36,9 @@
             }
             try
             {
-                // The NOT LIKE test keeps the append from repeating: 'K_EKE,K_TER' becomes
-                // 'K_EKE,K_TER,K_HUL' once, and a second run finds ',K_HUL' and matches no row.
-                execSqliteCommand("update sclsSzolgValtozat set sValKSzolgok = sValKSzolgok || ',K_HUL' where  sValtozatId = 'V_UZL_3' and sValKSzolgok not like '%,K_HUL%'");
+                // 'K_EKE,K_TER' becomes 'K_EKE,K_TER,K_HUL' once, an empty or NULL list becomes
+                // 'K_HUL', and a second run matches no row.
+                execSqliteCommand(KulonszolgBovitesSql("V_UZL_3", "K_HUL"));
             }
             catch
             {
@@ -59,5 +59,18 @@
 
             return string.Empty;
         }
+
+        // Adds one id to the comma separated sValKSzolgok list of a valtozat. The list is wrapped
+        // in commas for the test, so the id is found as a whole entry in any position.
+        private static string KulonszolgBovitesSql(string valtozatId, string kszolgId)
+        {
+            var query = new StringBuilder();
+            query.WriteLine(@"UPDATE sclsSzolgValtozat SET sValKSzolgok = ");
+            query.WriteLine(@"    CASE WHEN IFNULL(sValKSzolgok, '') = '' THEN '" + kszolgId + "'");
+            query.WriteLine(@"    ELSE sValKSzolgok || '," + kszolgId + "' END");
+            query.WriteLine(@"WHERE sValtozatId = '" + valtozatId + "'");
+            query.WriteLine(@"    AND ',' || IFNULL(sValKSzolgok, '') || ',' NOT LIKE '%," + kszolgId + ",%';");
+            return query.ToString();
+        }
     }
 }
